The event log tab offers no way to get an entry's content out of the application. The preview shows the subject, priority, classification, details and recommended actions, but the grid's context menu can only clear an entry or empty the log. Someone who wants to paste an error into a support request or a note has to retype it. The row context menu should also copy the selected entries to the clipboard as readable plain text. The content and labels should match the preview, and the entries should come out in grid order, not selection order.

Today the grid's context menu is built in InitContextMenu with two items, mnuItmDelete and mnuItmEmptyLog. dataGrid_PreviewMouseRightButtonDown shows exactly one of them: the empty-log item when the click lands on the TableViewScrollViewer, and the clear-entry item anywhere else. Neither item gives access to the text that dataGrid_SelectionChanged puts into the preview. That text is partly assembled at display time. Priority and classification are integer codes turned into display text by the dataset helpers. Details and recommended actions are RTF. For AV rows, the recommended actions are extended by AppendAVInfo with guidance that depends on which antivirus process is running. None of this can be selected in one go, so I want a copy item on the row menu that produces the same content as plain text.

The clipboard text has to be what the preview shows, not the raw column values. Xceed's grid may already copy rows on its own, but it would only see bound column values, not the converted codes or the AV guidance. So the copy builds the text itself from each EventLogTableRow. The rule deciding whether recommended actions appear lives inline in dataGrid_SelectionChanged. It requires a non-null classification of 0 or 2 and a non-null RecommendedActions column, runs AppendAVInfo when AV is set, and gives an empty box when the result is null or empty. I don't want a second copy of that rule that could drift. I'll move it into a private helper that returns the RTF to show, or null when the box stays empty. The selection handler then just clears the box on null and loads the RTF otherwise. The preview behaves exactly as before.

Turning RTF into plain text should use the same parsing path as the preview. LoadRTFString builds a TextRange over a RichTextBox document and loads a MemoryStream of Encoding.Default bytes as DataFormats.Rtf. I'll pull the body out into a method that loads into any FlowDocument, and LoadRTFString will call it with control.Document, so its documented behaviour of replacing the whole document stays true. The plain-text helper loads into a fresh, detached FlowDocument, then reads Text from a new TextRange spanning ContentStart to ContentEnd, trimmed. I read through a new range rather than the one used for loading, so I never depend on how that range's ends move during the load.

For labels I reuse the preview's own captions: TxtBlkSubjectLabel.Text, LblPriority.Content, LblClassification.Content, txtblkDetails.Text and txtblkRecomended.Text. BindToLanguageFile has localized all of these, so the copied text follows the user's language without new language-file keys. Each entry is a subject line, a priority line and a classification line, each formatted as the caption, a space and the value, with null columns giving an empty value as the preview does. Then comes the details heading and text, if the details column is non-null and gives non-empty text. Then the recommended-actions heading and text, if the shared helper returns RTF with non-empty text. Entries are separated by one blank line.

The menu item needs a caption. Adding a new language key would mean every language file has to carry it, and I don't know how FindLanguageString treats a missing key. WPF's ApplicationCommands.Copy.Text is a caption WPF already localizes, so the item gets that header when it is created in InitContextMenu. It needs nothing from BindToLanguageFile. The comment there, which says it writes the headers of the two menu items InitContextMenu created, must be narrowed to the clear-entry and empty-log items. The constructor comment, which says all menu items start with empty headers, needs the same fix.

Visibility follows the clear-entry item. The copy item shows whenever mnuItmDelete shows and collapses with it on a scroll-viewer click, since copying only makes sense for rows. DataRow_PreviewMouseRightButtonDown already moves a single selection to the clicked row before the menu opens, so with zero or one row selected, copy acts on the row under the cursor, just like clear does. Its comment gets updated to say both items act on that row.

The public copy method works on dataGrid.SelectedItems, like ClearSelectedEventLogEntry, and keeps only DataRowView items whose Row is an EventLogTableRow. It skips rows in the Detached or Deleted state, because reading typed columns of a deleted row throws. SelectedItems is ordered by selection, not position. So I sort the kept views by dataGrid.Items.IndexOf before building the text, which matches what the user sees in the grid.

As an example, say the user selects the lower of two rows first and then ctrl-clicks the upper one. Today the context menu can copy nothing from either. Afterwards, the clipboard holds the upper row's entry, then a blank line, then the lower row's entry.

The method returns a bool. It returns false when nothing qualifies, and the clipboard is left untouched. Clipboard.SetText can fail with an ExternalException, a COMException, when another process holds the clipboard. I catch that and return false, because an unhandled exception from a menu click would be worse than a copy that did nothing. On success it returns true. The click handler ignores the result.

Here is a second example. A row has classification 1, a subject, and non-null details RTF. The clipboard gets the three caption lines, then the upper-cased details heading and the details as plain text, and no recommended-actions section. The preview shows the same, since it clears that box for classification 1. If the same row had classification 0 and AV set, AppendAVInfo runs for the copy as it does for the preview. If it returns an empty string, as it does when the detected label is MsMpEng, the copy leaves the section out, just as the preview leaves the box empty.

One cost carries over from the preview. AppendAVInfo calls GetCurrentAV, which scans all running processes on every call. Copying many AV rows at once therefore scans once per such row. That is acceptable for a user-triggered action, and caching the scan would be a separate concern. Likewise, an AV row whose RecommendedActions trims to an empty string would make AppendAVInfo's Substring throw. The copy doesn't make that worse than the preview, which already hits it on selection.

I'm not adding a keyboard shortcut. The grid may well bind the standard copy command itself, and competing with that binding from UserControl_KeyDown is a separate question. The Delete-key path stays as it is. The class header comment gets one sentence saying the context menu can also copy selected entries.

A test should check several things. The recommended-actions helper must return null for a null classification, for codes other than 0 and 2, for a null column, and for an empty AppendAVInfo result, so the preview's behaviour is unchanged. Copying two rows selected in reverse order must produce grid order with a single blank line between them. A row with null subject, priority and classification must give caption lines with empty values and no exception. Detached or deleted selected rows must be skipped, and the method must return false when they are the only ones selected.

@@ -2,7 +2,9 @@
  * Hosts an Xceed DataGridControl that lists event log rows and, below it, a read-only preview of
  * the selected row. A caller binds an EventLogTableDataTable through AttachEventLogDataSource.
  * Selection changes then fill the preview's subject, priority, classification and RTF boxes. The
- * context menu, the Delete key and EmptyEventLog all remove rows from that same table. Header
+ * row context menu can also copy the selected entries to the clipboard as plain text carrying the
+ * same content and captions the preview shows. The context menu, the Delete key and EmptyEventLog
+ * all remove rows from that same table. Header
  * cells get lazily built menus that keep at most one grouping level, and sort icons registered by
  * field name cycle through three states when clicked. Group bar and column header visibility live
  * in static flags, so the templated parts that load later can apply the last requested state.
@@ -45,6 +47,10 @@
         /// </summary>
         private MailWasherPro.Data.EventLogDataSet.EventLogTableDataTable               table;
         private ContextMenu                                                             dataGridContextMenu;
+        /// <summary>
+        /// Copies the selected entries as plain text; shown and hidden together with mnuItmDelete.
+        /// </summary>
+        private MenuItem                                                                mnuItmCopy;
         private MenuItem                                                                mnuItmDelete;
         private MenuItem                                                                mnuItmEmptyLog;
         /// <summary>
@@ -95,8 +101,8 @@
                 }
             }
 
-            // The menu items are created here with empty headers; BindToLanguageFile gives them
-            // their text later.
+            // The menu items are created here. The copy item takes WPF's own caption for the copy
+            // command; BindToLanguageFile gives the other two their text later.
             InitContextMenu();       
             groupBarVisible = false;
             columnSortIcons = new Dictionary<string, Rectangle>();
@@ -111,9 +117,9 @@
         }
 
         /// <summary>
-        /// Builds the single grid context menu with a clear-entry item and an empty-log item.
-        /// dataGrid_PreviewMouseRightButtonDown shows exactly one of them, depending on where the
-        /// right click lands.
+        /// Builds the single grid context menu with a copy item, a clear-entry item and an
+        /// empty-log item. dataGrid_PreviewMouseRightButtonDown shows either the copy and
+        /// clear-entry pair or only the empty-log item, depending on where the right click lands.
         /// </summary>
         private void InitContextMenu()
         {
@@ -121,6 +127,14 @@
             dataGridContextMenu = new ContextMenu();
             dataGridContextMenu.Style = FindResource("ContextMenuStyle1") as Style;
             dataGrid.ContextMenu = dataGridContextMenu;
+
+            //mnuItmCopy
+            mnuItmCopy = new MenuItem();
+            mnuItmCopy.Style = FindResource("MenuItemStyleMTB2") as Style;
+            // WPF supplies a localized caption for its standard copy command.
+            mnuItmCopy.Header = ApplicationCommands.Copy.Text;
+            mnuItmCopy.Click += new RoutedEventHandler(mnuItmCopy_Click);
+            dataGridContextMenu.Items.Add(mnuItmCopy);
 
             //mnuItmEventLogDelete
             mnuItmDelete = new MenuItem();
@@ -258,6 +272,105 @@
             }
         }
 
+        private void mnuItmCopy_Click(object sender, RoutedEventArgs e)
+        {
+            CopySelectedEventLogEntries();
+        }
+
+        /// <summary>
+        /// Puts a plain-text summary of every selected row that wraps a live EventLogTableRow on
+        /// the clipboard, in the order the rows appear in the grid. Each entry carries the subject,
+        /// priority, classification, details and recommended actions the preview would show,
+        /// labelled with the preview's captions, and entries are separated by a blank line. Returns
+        /// false, leaving the clipboard untouched, when nothing qualifies or the clipboard cannot
+        /// be written.
+        /// </summary>
+        public bool CopySelectedEventLogEntries()
+        {
+            System.Collections.IList items = dataGrid.SelectedItems;
+            if (items == null || items.Count == 0)
+            {
+                return false;
+            }
+
+            List<DataRowView> views = new List<DataRowView>();
+            foreach (object selItem in items)
+            {
+                DataRowView view = selItem as DataRowView;
+                // Deleted rows throw when their typed columns are read, and detached ones no
+                // longer belong to the table, so both are skipped.
+                if (view != null && view.Row is MailWasherPro.Data.EventLogDataSet.EventLogTableRow
+                    && view.Row.RowState != DataRowState.Detached && view.Row.RowState != DataRowState.Deleted)
+                {
+                    views.Add(view);
+                }
+            }
+
+            if (views.Count == 0)
+            {
+                return false;
+            }
+
+            // SelectedItems follows the order of selection, so the entries are put in grid order.
+            views.Sort((a, b) => dataGrid.Items.IndexOf(a).CompareTo(dataGrid.Items.IndexOf(b)));
+
+            StringBuilder builder = new StringBuilder();
+            foreach (DataRowView view in views)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+                AppendEventLogEntryText(builder, (MailWasherPro.Data.EventLogDataSet.EventLogTableRow)view.Row);
+            }
+
+            try
+            {
+                Clipboard.SetText(builder.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open; the copy is then simply not made.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one entry: caption and value lines for subject, priority and classification, then
+        /// the details and recommended actions as plain text under their headings, each section
+        /// only when it has text.
+        /// </summary>
+        private void AppendEventLogEntryText(StringBuilder builder, MailWasherPro.Data.EventLogDataSet.EventLogTableRow row)
+        {
+            builder.AppendLine(string.Format("{0} {1}", TxtBlkSubjectLabel.Text, row.IsSubjectNull() ? "" : row.Subject));
+            builder.AppendLine(string.Format("{0} {1}", LblPriority.Content,
+                row.IsPriorityNull() ? "" : MailWasherPro.Data.EventLogDataSet.PriorityStringFromInt(row.Priority)));
+            builder.AppendLine(string.Format("{0} {1}", LblClassification.Content,
+                row.IsClassificationNull() ? "" : MailWasherPro.Data.EventLogDataSet.ClassificationStringFromInt(row.Classification)));
+
+            if (!row.IsDetailsNull())
+            {
+                string details = RtfToPlainText(row.Details);
+                if (details.Length > 0)
+                {
+                    builder.AppendLine(txtblkDetails.Text);
+                    builder.AppendLine(details);
+                }
+            }
+
+            string recommended = GetRecommendedActionsRtf(row);
+            if (recommended != null)
+            {
+                string actions = RtfToPlainText(recommended);
+                if (actions.Length > 0)
+                {
+                    builder.AppendLine(txtblkRecomended.Text);
+                    builder.AppendLine(actions);
+                }
+            }
+        }
+
         public double? NewWidth
         {
             get
@@ -271,8 +384,9 @@
         }
     
         /// <summary>
-        /// Must run after InitContextMenu, because it writes the headers of the two menu items it
-        /// created. Column titles are looked up by FieldName only for visible Column instances with
+        /// Must run after InitContextMenu, because it writes the headers of the clear-entry and
+        /// empty-log items it created; the copy item keeps the caption it was given there. Column
+        /// titles are looked up by FieldName only for visible Column instances with
         /// ShowInColumnChooser set; hidden columns keep their current titles.
         /// </summary>
         public void BindToLanguageFile()
@@ -390,7 +504,7 @@
 
         /// <summary>
         /// With zero or one row selected, a right click moves the selection and current item to the
-        /// clicked row, so the clear-entry item acts on it. With several rows selected, the
+        /// clicked row, so the copy and clear-entry items act on it. With several rows selected, the
         /// multi-selection is kept.
         /// </summary>
         private void DataRow_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -741,11 +855,31 @@
         /// </summary>
         private void LoadRTFString(string str, RichTextBox control)
         {
-            TextRange range = new TextRange(control.Document.ContentStart, control.Document.ContentEnd);
+            LoadRTFDocument(str, control.Document);
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the document with the RTF string, encoded with
+        /// Encoding.Default before it is parsed.
+        /// </summary>
+        private void LoadRTFDocument(string str, FlowDocument document)
+        {
+            TextRange range = new TextRange(document.ContentStart, document.ContentEnd);
             using (MemoryStream stream = new MemoryStream(Encoding.Default.GetBytes(str)))
             {
                 range.Load(stream, DataFormats.Rtf);
             }
+        }
+
+        /// <summary>
+        /// Parses the RTF string into a detached document, the same way the preview boxes load it,
+        /// and returns the document's text with surrounding white space trimmed.
+        /// </summary>
+        private string RtfToPlainText(string str)
+        {
+            FlowDocument document = new FlowDocument();
+            LoadRTFDocument(str, document);
+            return new TextRange(document.ContentStart, document.ContentEnd).Text.Trim();
         }
 
         /// <summary>
@@ -775,36 +909,16 @@
                         RchTxtBxDetails.Document.Blocks.Clear();
                     }
 
-                    // Recommended actions show only for classification codes 0 and 2. Every other
-                    // code, or a null one, empties that box.
-                    if (!selectedRow.IsClassificationNull() && (selectedRow.Classification == 0 || selectedRow.Classification == 2))
-                    {
-                        if (!selectedRow.IsRecommendedActionsNull())
-                        {
-                            string str = selectedRow.RecommendedActions;
-                            if (selectedRow.AV)
-                            {
-                                str = AppendAVInfo(str);
-                            }
-                            // AppendAVInfo can return an empty string, and an empty text means an
-                            // empty box rather than an attempt to parse it as RTF.
-                            if (string.IsNullOrEmpty(str))
-                            {
-                                RchTxtBxRecommendedActions.Document.Blocks.Clear();
-                            }
-                            else
-                            {
-                                LoadRTFString(str, RchTxtBxRecommendedActions);
-                            }
-                        }
-                        else
-                        {
-                            RchTxtBxRecommendedActions.Document.Blocks.Clear();
-                        }
+                    // GetRecommendedActionsRtf decides whether the box has content; null empties it
+                    // rather than attempting to parse anything as RTF.
+                    string recommended = GetRecommendedActionsRtf(selectedRow);
+                    if (recommended == null)
+                    {
+                        RchTxtBxRecommendedActions.Document.Blocks.Clear();
                     }
                     else
                     {
-                        RchTxtBxRecommendedActions.Document.Blocks.Clear();
+                        LoadRTFString(recommended, RchTxtBxRecommendedActions);
                     }
                 }
             }
@@ -812,6 +926,31 @@
             {
                 ClearPreview();
             }
+        }
+
+        /// <summary>
+        /// Returns the RTF shown in the recommended actions box for a row, or null when the box
+        /// stays empty. Recommended actions show only for classification codes 0 and 2; every
+        /// other code, a null one, a null column, or an empty result (AppendAVInfo can return an
+        /// empty string for AV rows) gives null. Shared by the preview and the clipboard copy.
+        /// </summary>
+        private string GetRecommendedActionsRtf(MailWasherPro.Data.EventLogDataSet.EventLogTableRow row)
+        {
+            if (row.IsClassificationNull() || (row.Classification != 0 && row.Classification != 2))
+            {
+                return null;
+            }
+            if (row.IsRecommendedActionsNull())
+            {
+                return null;
+            }
+
+            string str = row.RecommendedActions;
+            if (row.AV)
+            {
+                str = AppendAVInfo(str);
+            }
+            return string.IsNullOrEmpty(str) ? null : str;
         }
 
         /// <summary>
@@ -929,14 +1068,17 @@
         private void dataGrid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // A right click on the grid's own scroll viewer, meaning empty space rather than a
-            // row, offers only the empty-log item. Anywhere else offers only the clear-entry item.
+            // row, offers only the empty-log item. Anywhere else offers the copy and clear-entry
+            // items.
             if( e.Device.Target is TableViewScrollViewer )
             {
+                mnuItmCopy.Visibility = Visibility.Collapsed;
                 mnuItmDelete.Visibility = Visibility.Collapsed;
                 mnuItmEmptyLog.Visibility = Visibility.Visible;
             }
             else
             {
+                mnuItmCopy.Visibility = Visibility.Visible;
                 mnuItmDelete.Visibility = Visibility.Visible;
                 mnuItmEmptyLog.Visibility = Visibility.Collapsed;
             }
